Replacing text that spans several lines silently does nothing when the search text and the input use different line endings. Search text with CRLF never matches input that has only LF, and "a, LF, b" never matches "a, CRLF, b". The input comes back unchanged with no hint why.

A line break in the search text should match either form, even where the input mixes them, except that a lone LF at the very start still leaves a preceding CR alone. The replacement goes in exactly as given. Searches for line breaks alone, or without LF, must keep today's results.

The activity hands the whole job to string.Replace, with the replacement falling back to an empty string. That call compares characters ordinally, so CRLF and LF are simply different text. For a single-line search this is what anyone would expect. For a search that runs over a line end, the outcome depends on two invisible characters that the runbook author probably never chose: search text typed into a multi-line field on Windows probably carries CRLF, while text produced by a Unix tool or a script often carries only LF.

Take input "a\nb" with search "a\r\nb" and replacement "x". Today there is no match at all, and the output is "a\nb". The reverse fails as well: input "a\r\nb" with search "a\nb" comes back untouched. Because an unmatched search is a normal result for a replace, nothing signals that something went wrong. With the new behaviour both cases give "x".

The tempting short fix is to normalise the input to one line ending, replace, and move on. I reject that because it rewrites line endings all over the output, including in parts that have nothing to do with the match. Converting only the search text to whichever form the input uses avoids that, but it fails on mixed input: with "a\nb a\r\nb" one of the two occurrences would be left behind. The comparison itself has to accept both forms, break by break, while everything outside a match is copied through as it stands.

A regular expression could express an optional CR, but the class summary promises that nothing in the search text is a pattern. Escaping the text and then rewriting the escaped line breaks is easy to get wrong when the search text itself contains a backslash followed by a letter. A small scanner is plainer: at each input position it tries to match the search text, appends the replacement and jumps to the end on success, and otherwise copies one character. It compares char by char, so it stays ordinal and case-sensitive, and it takes matches from left to right without overlap, as a replace should.

Not every search should become tolerant, though. If the search text consists only of line breaks, the author is working on the breaks themselves, for instance turning CRLF into a separator while leaving single LFs inside fields alone. With input "a\r\nb\nc", search "\r\n" and replacement "|", today's output is "a|b\nc", and it has to stay that way. Those searches therefore keep going through string.Replace, and so does any search text without an LF, which covers ordinary single-line use and keeps its current cost.

A leading line break needs its own decision. Today, search "\nfoo" with replacement "\nbar" on "x\r\nfoo" gives "x\r\nbar", because the LF matches and the CR before it survives. If a leading lone LF also swallowed the CR, the output would become "x\nbar" and a working runbook would quietly change its line endings. So a lone LF at the very start matches just the LF, which still finds the text after either kind of break. A CRLF at the start can match a lone LF, since otherwise the original mismatch would remain there. Anywhere later, including at the end, a break is consumed whole, so no stray CR is left behind.

A CR that is not followed by LF in the search text is compared like any other character. I see no reason to treat it as a line break here, since the mismatch I am after is between CRLF and LF. The replacement text is also inserted as given. Adapting its breaks to the surroundings would be a second guess about intent, so I only state the rule in the property comment.

The published property names and the attribute texts stay as they are. The class summary does need to change, because a purely literal description no longer holds for line breaks, and the comment on SearchText should spell out the exception for searches made only of breaks.

Tests should pin both mismatch directions, mixed input with two occurrences, and a match that ends in a line break. They should also hold the cases that must not move: the break-only search, the leading LF example, and a search such as "a.b" that must not match "axb". A near miss is worth having too: "a\r\nb" against "a\n" must run off the end of the input cleanly and return it unchanged.

@@ -1,11 +1,13 @@
 using System;
+using System.Text;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 
 namespace Evmeto.IntegrationPack.TextManipulation.Activities
 {
     /// <summary>
     /// This is a literal, case-sensitive ordinal replace of every occurrence. Nothing in the search
-    /// text is treated as a pattern.
+    /// text is treated as a pattern. The one leniency is that a line break within multi-line search
+    /// text matches both CRLF and LF.
     /// </summary>
     [Activity("Replace Text", ShowFilters = false)]
     public class ReplaceTextActivity : ActivityBase
@@ -18,14 +20,14 @@
         public string InputText { get; set; }
 
         /// <summary>
-        /// Gets or sets the SearchText property.
+        /// Gets or sets the SearchText property. Search text made up only of line breaks is matched exactly.
         /// </summary>
         [ActivityInput("Find this")]
         [ActivityOutput("Find this", "The text to find.")]
         public string SearchText { get; set; }
 
         /// <summary>
-        /// Gets or sets the ReplacementText property.
+        /// Gets or sets the ReplacementText property. Its line breaks are inserted as given.
         /// </summary>
         [ActivityInput("Replace with")]
         [ActivityOutput("Replace with", "The replacement text.")]
@@ -69,8 +71,59 @@
             }
 
             // A null replacement removes the matches, because it is passed on as an empty string.
-            OutputText = this.InputText.Replace(SearchText, ReplacementText ?? string.Empty);
+            string replacement = ReplacementText ?? string.Empty;
+
+            // Search text made up only of line breaks is about the breaks themselves, so it stays
+            // exact.
+            bool breaksOnly = SearchText.Trim('\r', '\n').Length == 0;
+            OutputText = breaksOnly || SearchText.IndexOf('\n') < 0
+                ? InputText.Replace(SearchText, replacement)
+                : ReplaceAcrossLineBreaks(InputText, SearchText, replacement);
         }
         #endregion
+
+        private static string ReplaceAcrossLineBreaks(string input, string search, string replacement)
+        {
+            StringBuilder output = new StringBuilder(input.Length);
+            int position = 0;
+            while (position < input.Length)
+            {
+                int end = FindMatchEnd(input, position, search);
+                if (end < 0)
+                {
+                    output.Append(input[position++]);
+                }
+                else
+                {
+                    output.Append(replacement);
+                    position = end;
+                }
+            }
+
+            return output.ToString();
+        }
+
+        // Returns the position just after a match that begins at start, or -1 if there is none.
+        private static int FindMatchEnd(string input, int start, string search)
+        {
+            int position = start;
+            for (int i = 0; i < search.Length; i++)
+            {
+                // Step over the CR of a CRLF, so that only its LF has to be present in the input.
+                if (string.CompareOrdinal(search, i, "\r\n", 0, 2) == 0)
+                    i++;
+
+                // A lone LF at the very start leaves a CR before it in place.
+                if (i > 0 && search[i] == '\n' && string.CompareOrdinal(input, position, "\r\n", 0, 2) == 0)
+                    position++;
+
+                if (position >= input.Length || input[position] != search[i])
+                    return -1;
+
+                position++;
+            }
+
+            return position;
+        }
     }
 }
